When the received-message view is unloaded it tries to clear its internal effective values, but any failure there vanishes without a trace. Nobody can tell whether the clean-up works, never starts or stops halfway. A failed clean-up should leave a log entry giving the real cause and how far the clearing got. Unloading must otherwise behave as it does today, and successful clean-ups should stay quiet.

Usercontrol_Unloaded reaches into WPF internals by reflection: it invokes the EffectiveValues getter on the control, treats the result as an Array and nulls every index. All of that sits inside a try whose catch is empty. Code that leans on a non-public property is what a framework change can break, and if that happens the clean-up simply stops working with no sign of it. The silence is the problem; the containment itself is reasonable, because a failed clean-up should not disturb the user.

So I keep the catch as broad as it is and make it report. Rethrowing or narrowing the catch would change what happens on unload, which nobody wants from a diagnostic. Logging only the exception message is too little for two reasons. First, MethodInfo.Invoke wraps whatever the getter throws in a TargetInvocationException, whose own message says nothing about the cause, so I log the inner exception in that case. Second, the message does not say whether the array was ever obtained, so I keep the array and a count of cleared entries outside the try and turn them into a short progress text.

Take a getter that returns null. At present the handler throws a bare InvalidOperationException, catches it and leaves nothing behind. With the new lines the entry reads "Clearing EffectiveValues on unload failed, no entries were available", followed by the exception type, the message "EffectiveValues did not return an array." and the stack trace. Now take an array of 10 where SetValue throws at index 3. Today indexes 0 to 2 are nulled and the rest silently stay. The same entries are nulled afterwards, but the log says "3 of 10 entries were cleared". The count goes up only after SetValue returns, so it never includes the entry that failed.

An empty array still skips the loop and logs nothing, as does a complete run, so a healthy application gains no log noise. A permanent failure, such as a getter lookup that cannot succeed, writes one entry per unload; I accept that, since each entry is a clean-up that did not happen. The handler has no dispatcher-shutdown check, so an entry may also be written while the application closes. Containment now depends on Logger.Log not throwing at that moment, which is probably so but still has to be checked. The rest of the program shows and collapses this view through its Visibility, and nothing about that changes.

The comments at the top of the file and on the handler both say failures are swallowed or ignored, so they have to change as well. A test should pin down three things: a null array yields one entry with the no-entries text, a failure partway reports the right count and the unwrapped cause, and a full clearing logs nothing. In none of these may an exception from the clearing itself leave the handler.

@@ -2,7 +2,8 @@
  * Expects a MessageViewModel as DataContext. Its back button follows that message to its
  * conversation's window and sets the window view model's Command to ShowConversation. On every
  * unload the control fetches its internal EffectiveValues array through a cached reflection getter
- * and nulls each entry, swallowing any failure. The Loaded handler has an empty body.
+ * and nulls each entry; any failure is logged and goes no further. The Loaded handler has an empty
+ * body.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,20 @@
 
         /// <summary>
         /// Runs on every unload, with no dispatcher-shutdown check; any exception, including a
-        /// failed getter lookup, is caught and ignored.
+        /// failed getter lookup, is caught and logged together with how far the clearing got.
         /// </summary>
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
+            Array resourceDictionary = null;
+            int clearedCount = 0;
+
             try
             {
-                var resourceDictionary = EffectiveValuesGetMethod.Invoke(this, null) as Array;
+                resourceDictionary = EffectiveValuesGetMethod.Invoke(this, null) as Array;
 
                 if (resourceDictionary == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("EffectiveValues did not return an array.");
                 }
 
                 // An empty array skips the loop; otherwise every index from 0 to Length - 1 is
@@ -43,11 +47,28 @@
                 for (int i = 0; i <= resourceDictionary.Length - 1; i++)
                 {
                     resourceDictionary.SetValue(null, i); // calling the setter
+                    clearedCount++;
                 }
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
+                LogClearingFailure(Ex, resourceDictionary, clearedCount);
             }
+        }
+
+        /// <summary>
+        /// Logs why clearing the effective values failed. A null array means the failure came
+        /// before there was anything to clear.
+        /// </summary>
+        private static void LogClearingFailure(Exception Ex, Array entries, int clearedCount)
+        {
+            // Invoke wraps whatever the getter throws, so the inner exception holds the real cause.
+            Exception cause = Ex is TargetInvocationException && Ex.InnerException != null ? Ex.InnerException : Ex;
+            string progress = entries == null
+                ? "no entries were available"
+                : clearedCount + " of " + entries.Length + " entries were cleared";
+
+            Logger.Log(new LogEntry("Clearing EffectiveValues on unload failed, " + progress + " : " + cause.GetType().Name + " " + cause.Message + " StackTrace :  " + cause.StackTrace));
         }
 
         /// <summary>
